The IVA07 table definition states the same facts in several places. The name of every indexed column is typed once where the column is defined and again in each index that uses it, so a rename or a typo can leave an index pointing at a column the table does not have, and nothing complains. The four type 52 columns and the two secondary indexes also spell out identical settings each time. Please have each of these facts written once. The resulting table must stay exactly the same: names, order, types, lengths, nullability and index settings.

The constructor builds the table by filling two collections, Columns and Indexes. An index refers to its columns by plain strings, and those strings are typed separately from the ones given to ModelColumn. The header comment admits the consequence: renaming a column means renaming it in every index list that mentions it. That is a rule kept by discipline alone, and this class can remove the need for it.

MOD_ING_CO shows the problem best. The literal stands in the column definition, in the column list of IX_0 and again in the column list of IX_1, so one name has three independent spellings. N_T stands in its definition and in IX_0, SECUEN_CAM in its definition and in IX_1, and ID_IVA07 in its definition and in the primary key. That makes nine literals for four names.

Nothing in the constructor ties them together. Suppose someone mistypes the second entry of IX_0 as "NT". The present lines compile, the N_T column is still defined correctly, and IX_0 ends up holding "MOD_ING_CO" and "NT". The mistake then probably surfaces only when something uses the model against a real database, far from the line that caused it.

The fix for the names is to give each of the four indexed columns a private string constant and use it in both the definition and the index lists. With NTColumn holding "N_T", the column and IX_0 cannot disagree, because both read the same value. A slip in the identifier itself is a compile error. Renaming the column becomes a change to one string, which is what the header should then promise.

I limit the constants to the columns that an index uses. A name such as COMP_INGRE or ORDEN_ASIE takes part in no index, so its literal is already the only statement of the fact. A constant for it would add a level of indirection and protect nothing. If a later index brings in another column, that is the moment to give it a constant, and the comment above the group says what the group is for.

The second kind of repetition is in the settings. COMP_INGRE, N_T, ORDEN_ASIE and SECUEN_CAM each spell out SystemTypeId 52, MaxLength 2 and IsNullable true. Only the name differs, yet a reader has to compare every block to find that out. A small private method that takes the name and adds a column of that shape says it once, and each definition shrinks to the part that is its own.

A general method taking type id, length and nullability looks tempting, but I decide against it. The property types of ModelColumn are declared elsewhere, and a literal such as 52 converts silently to a narrower integer type where an int parameter would not. A general method would therefore have to commit to those types. It would also turn labelled settings into a row of bare numbers. A method for one fixed shape keeps the labels and the literals together, so it avoids both problems.

The two secondary indexes follow the same pattern. IX_0 and IX_1 both set IsUnique to false, IsPrimaryKey to false and IndexType to 2, and differ only in name and column list. One private method can take the index name followed by the column names and fill in the rest. The primary key stays written out in full, since it is unique and uses IndexType 1. Bending the method to cover it would bring flags back as parameters for a single caller.

Take IX_0 as a worked example. Under the present lines the Indexes collection receives an entry named "IX_0", not unique, not a primary key, IndexType 2, with a list holding "MOD_ING_CO" then "N_T". Under the new lines the call passes "IX_0", ModIngCoColumn and NTColumn, and the method builds an entry with the same flags and a list made from those two strings in the same order. The values are identical.

Column order in an index matters, because the leading column decides which lookups it can serve. Building the List of strings from the argument array keeps the argument order, so MOD_ING_CO still leads both indexes. Each call constructs its own list as well, so IX_0 and IX_1 never share one, and anything that alters the list of one index leaves the other alone, just as now.

The order of the table's own columns must hold too, since something may walk the collection by position. For that reason the calls for the type 52 columns stay exactly where the definitions stand today rather than being gathered in one group. N_T still comes right after MOD_ING_CO, and ORDEN_ASIE right after N_T. For ORDEN_ASIE the result is the same as before: type id 52, length 2, nullable.

Now a rename, with values. Say MOD_ING_CO becomes MOD_ING_CTA. Today, changing only the definition yields a column called "MOD_ING_CTA" while IX_0 and IX_1 still list "MOD_ING_CO", a column that no longer exists in the model. With the constant, changing its string gives "MOD_ING_CTA" in the column and in both indexes at once. There is no intermediate state in which they disagree.

The constants and both methods are private, so the class offers nothing new from outside and its constructor keeps its signature. The header sentence about repeated names becomes false and has to be rewritten to describe the shared constants. The remarks next to the indexes remain correct: neither secondary index is unique, both lead with MOD_ING_CO, and both partner columns have type id 52 with length 2 and may be null.

A test should construct the table and pin down its content literally, using plain strings rather than anything taken from the class. It should check the column names in order, the three settings of each type 52 column, and for each of the three indexes the name, flags, IndexType and ordered column list. One more check is worth having: every name in an index list also belongs to a defined column. The property through which ModelColumn exposes its name still has to be checked before writing that.

@@ -2,8 +2,9 @@
  * Describes the IVA07 table as a model. The constructor passes the table name to the base class,
  * then adds twelve column definitions and three index definitions to the Columns and Indexes
  * collections it inherits. Each column carries a type id, a maximum length and a nullability flag.
- * The index column lists repeat the column name strings, so renaming a column means renaming it in
- * every index list that mentions it. Only ID_IVA07 is non-nullable, and it alone forms the unique
+ * The names of the indexed columns are constants that the column definitions and the index column
+ * lists share, so renaming such a column means changing one string. Type 52 columns and secondary
+ * indexes are added through helpers. Only ID_IVA07 is non-nullable, and it alone forms the unique
  * primary key; both secondary indexes are non-unique.
  */
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
 {
     public class IVA07 : ModelTable
     {
+        // Names of the columns that take part in an index. The column definition and every index
+        // list use the same constant, so they cannot drift apart.
+        private const string IdIva07Column = "ID_IVA07";
+        private const string ModIngCoColumn = "MOD_ING_CO";
+        private const string NTColumn = "N_T";
+        private const string SecuenCamColumn = "SECUEN_CAM";
+
         public IVA07() : base("IVA07")
         {
-            Columns.Add(new ModelColumn("COMP_INGRE")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            AddType52Column("COMP_INGRE");
 
             Columns.Add(new ModelColumn("CONC_CTA")
             {
@@ -58,33 +61,23 @@
                 IsNullable = true
             });
 
-            Columns.Add(new ModelColumn("ID_IVA07")
+            Columns.Add(new ModelColumn(IdIva07Column)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
 
-            Columns.Add(new ModelColumn("MOD_ING_CO")
+            Columns.Add(new ModelColumn(ModIngCoColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 5,
                 IsNullable = true
             });
 
-            Columns.Add(new ModelColumn("N_T")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            AddType52Column(NTColumn);
 
-            Columns.Add(new ModelColumn("ORDEN_ASIE")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            AddType52Column("ORDEN_ASIE");
 
             Columns.Add(new ModelColumn("ORIGEN_CTA")
             {
@@ -93,41 +86,16 @@
                 IsNullable = true
             });
 
-            Columns.Add(new ModelColumn("SECUEN_CAM")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            AddType52Column(SecuenCamColumn);
 
             // IX_0 and IX_1 both lead with MOD_ING_CO and neither is unique, so rows may share the
             // same MOD_ING_CO and N_T pair. For example, two rows with MOD_ING_CO "A1" and N_T 3
             // are both allowed.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "MOD_ING_CO",
-                    "N_T"
-                }
-            });
+            AddSecondaryIndex("IX_0", ModIngCoColumn, NTColumn);
 
             // IX_1 pairs MOD_ING_CO with SECUEN_CAM instead of N_T. Both partner columns use type
             // id 52, length 2, and may be null.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "MOD_ING_CO",
-                    "SECUEN_CAM"
-                }
-            });
+            AddSecondaryIndex("IX_1", ModIngCoColumn, SecuenCamColumn);
 
             // The primary key is the only unique index here. It covers ID_IVA07 alone and carries
             // IndexType 1, while both secondary indexes use 2.
@@ -138,8 +106,32 @@
                 IndexType = 1,
                 Columns = new List<string>()
                 {
-                    "ID_IVA07"
+                    IdIva07Column
                 }
+            });
+        }
+
+        // Every type 52 column of this table has length 2 and may be null; only the name differs.
+        private void AddType52Column(string name)
+        {
+            Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 52,
+                MaxLength = 2,
+                IsNullable = true
+            });
+        }
+
+        // Secondary indexes are non-unique and carry IndexType 2. The column names keep the order
+        // in which they are passed, so the first one leads the index.
+        private void AddSecondaryIndex(string name, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columnNames)
             });
         }
     }
